Attaching a client to a comanda leaves the nickname field blank, so the operator has to retype a name the system already knows. Suggest the client's first name when the operator has not entered a nickname, but never overwrite one that was typed or saved.

Both routes that attach a client end the same way. informaClienteForComanda attaches it with atrelaClienteComandaTransaction, stores it in clienteInformado, refreshes the title and brings the view back through configInputView. informaClienteForComandaLiberado does the same with the client already held. Neither puts anything in txtApelidoComanda, although clienteInformado is at hand and its name is usually what the operator types next. The principal window calls both methods, so the suggestion has to come from both or it would depend on whether the operator needed a permission prompt.

I put the rule in one private method and call it right after the client is attached and stored. If attaching throws, the field stays as it was. I only fill the field and do not save, because the nickname should still be the operator's decision on confirming. Folding this into atualizaTituloCliente would be shorter, but that method is about the label, and changing input there would surprise a reader. I use the first word of the name because a nickname is meant to be short, and a full name is more likely to exceed whatever length the field or its column allows, which still has to be checked.

Checking only for an empty field is not enough. If the operator picks Maria and then corrects the choice to João, the field already holds "Maria", and the comanda would carry the wrong name. So I remember the last suggestion and allow it to be replaced while the text still equals it. With an empty field and a client named "Maria Souza", the present code leaves the field empty; the new code shows "Maria", and choosing "João Lima" next turns it into "João". With "Mesa do canto" in the field, both versions leave that text alone.

A client with an empty Ide or a blank Nome produces no suggestion, in line with the rule that the title ignores a client without an Ide. The comment saying that the released path repeats three steps becomes wrong and needs correcting. A test should pin down the empty field, text typed by the operator, a second client replacing an untouched suggestion, a suggestion the operator has altered, a name with leading spaces, and the same outcome through the permission route.

@@ -28,6 +28,7 @@
         Principal principal;
         private Mesa mesa;
         private Cli_For clienteInformado;
+        private string apelidoSugerido;
         private bool buttonResized = false;
         /// <summary>
         /// When true, closing also calls principal.callVendaRapidaUI for the same mesa, not only
@@ -101,6 +102,7 @@
             if (BLL.Movimento_MesaBLL.verificaMesaAberta(mesa) || PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.Nao_Permite_Abrir_Mesa)) {
                 BLL.Movimento_MesaBLL.atrelaClienteComandaTransaction(mesa, cliente);
                 clienteInformado = cliente;
+                sugereApelidoCliente();
                 atualizaTituloCliente();
                 principal.configInputView(this);
             }
@@ -118,12 +120,26 @@
 
         /// <summary>
         /// Depends on clienteInformado having been set by the deferred branch of
-        /// informaClienteForComanda. It repeats the same three steps as the immediate branch.
+        /// informaClienteForComanda. It attaches the client, suggests the nickname and refreshes
+        /// the view as the immediate branch does.
         /// </summary>
         public void informaClienteForComandaLiberado() {
             BLL.Movimento_MesaBLL.atrelaClienteComandaTransaction(mesa, clienteInformado);
+            sugereApelidoCliente();
             atualizaTituloCliente();
             principal.configInputView(this);
+        }
+
+        /// <summary>
+        /// Fills the field with the first name of the client. Only an empty field or an untouched
+        /// earlier suggestion is replaced; any other text is kept.
+        /// </summary>
+        private void sugereApelidoCliente() {
+            if (clienteInformado == null || !clienteInformado.Ide.isNotEmpty() || string.IsNullOrWhiteSpace(clienteInformado.Nome)) return;
+            string apelidoAtual = txtApelidoComanda.getStringValue();
+            if (!string.IsNullOrWhiteSpace(apelidoAtual) && apelidoAtual != apelidoSugerido) return;
+            apelidoSugerido = clienteInformado.Nome.Trim().Split(' ')[0];
+            txtApelidoComanda.EditValue = apelidoSugerido;
         }
 
         /// <summary>
